In tutorial rounds the correct shape lands in a random slot, just as in ordinary rounds. Whoever sets up the tutorial therefore cannot decide where the answer sits, and a guided round looks different each time. Let them choose the answer's slot for tutorial rounds from the inspector. Until a slot is chosen, tutorials stay random, and ordinary rounds stay random always.

CreateChoice starts from the list 0, 1, 2 and shuffles it. The value in each position decides what that slot shows: 0 is the answer, 1 the first fake and 2 the second. Nothing between the shuffle and the code after it looks at isTutorial, so a guided round draws its layout the same way as a scored one. That randomness is right when the player has to think, but it gets in the way of a tutorial, where an author may want the answer in the middle every time. The present lines offer no setting for that.

I want a serialized integer next to ansNum, with -1 meaning no preference. Unity keeps the initializer when a saved scene has no value for a field, so existing scenes should load with -1 and keep their random tutorials. A plain boolean for "always in the middle" would be smaller, but it would fix one author's taste in code. The slots are already numbered 0 to 2 in the comment on ansNum, so the same numbering is the natural thing to expose.

The adjustment belongs directly after the shuffle, on the list itself. The comment there says the list decides each slot's content, and that ansNum follows from it, so changing the list keeps the shape and the recorded answer together. Overwriting ansNum alone would mark a fake as correct. Skipping the shuffle and writing a fixed order would also pin the two fakes, which nobody needs. A swap moves only the answer and whichever fake stood in the wanted slot, so all three values are still present exactly once and the fakes still vary between rounds.

Take the order [2,0,1] from the existing comment. Today the answer sits in slot 1, in a tutorial or not. With the setting at 0, a tutorial turns that into [0,2,1]: the answer is in slot 0, the second fake in slot 1, and the first fake stays in slot 2. With the setting at 1, the swap exchanges the answer with itself and the order remains [2,0,1]. With -1, or with a mistyped 3, the order is left as shuffled. I treat anything outside the list as no preference because a wrong number in the inspector should not throw while a round is loading.

Callers of OnClickAnswerBtn pass a slot number, and its meaning does not change; a test that works out the right slot for the round should carry on as before. New tests should load tutorial rounds repeatedly for each of 0, 1 and 2 and check that ansNum always matches, that both fakes still appear, and that an ordinary round ignores the setting. One more case should cover -1 and 3, where the shuffled order must survive untouched.

@@ -103,6 +103,12 @@
         /// </summary>
         private int ansNum;
 
+        /// <summary>
+        /// Slot index (0 to 2) that holds the correct shape in tutorial rounds. -1, or any other
+        /// value that is not a slot, leaves the position random. Other rounds ignore it.
+        /// </summary>
+        [SerializeField] private int tutorialAnswerSlot = -1;
+
         [SerializeField] private GameObject prefabRootChoiceCubes;
         [SerializeField] private GameObject prefabRootTutorialCubes;
         [SerializeField] private GameObject prefabCube;
@@ -338,6 +344,20 @@
         }
 
         /// <summary>
+        /// Swaps the answer (value 0) into the given slot of a shuffled choice order. For example,
+        /// order [2,0,1] with slot 0 becomes [0,2,1]. A slot outside the list changes nothing.
+        /// </summary>
+        private void MoveAnswerToSlot(List<int> choiceOrder, int slot)
+        {
+            if (slot < 0 || slot >= choiceOrder.Count)
+                return;
+
+            int answerSlot = choiceOrder.IndexOf(0);
+            choiceOrder[answerSlot] = choiceOrder[slot];
+            choiceOrder[slot] = 0;
+        }
+
+        /// <summary>
         /// 選択肢を生成する
         /// </summary>
         private void CreateChoice()
@@ -348,6 +368,11 @@
             // and 2 the second. For example, order [2,0,1] puts the answer in slot 1 and sets
             // ansNum to 1.
             choiceOrder.Shuffle();
+
+            // A tutorial may ask for the answer in a fixed slot. The swap happens before any shape
+            // is built, so ansNum follows it.
+            if (isTutorial)
+                MoveAnswerToSlot(choiceOrder, tutorialAnswerSlot);
 
             flippedAnswerBlocks = levelData.blocks.Select(int.Parse).ToArray();
 
